A PicoLite2 download always covers every 61-sample packet between the start address and the real end address. There is no way to ask for only the first part of a long recording, for example a quick preview or a partial read over a slow link. Callers should be able to set an optional upper limit on the number of packets a download covers, and that limit should survive repeated calls. They should still see the full packet count the logger reports and whether the limit cut it. With no limit set, behaviour stays exactly as today.

When the download-info ack arrives, the parser reads the start, end and absolute end addresses as three UInt16 fields. The finally block of PopulateAddresses then picks realEndAddress from the memoryFull flag. It divides the span by InformationBytesPerPacket as a decimal, rounds up with Math.Ceiling, and stores the result straight into NumberOfPackets. That number is the only thing deciding how much of the memory is pulled. Nothing a caller can set sits between the address arithmetic and that property, so a download is always everything or nothing.

The need comes from the file's own job. The ack tells us how much is available, and the rest of the download most likely runs NumberOfPackets data packets. That loop is probably in the device class and still has to be checked. A caller that wants only the first N packets has no hook today. Writing NumberOfPackets from outside would not hold either, because the next ack parse in the finally block overwrites it.

I want an optional limit, MaxNumberOfPackets, typed as a nullable uint. Null means no limit and is the default, so an untouched instance computes exactly what it computes now. The limit can only lower the count and never raise it, because a larger count would read past the real end address. A small private helper, ApplyPacketLimit, returns the smaller of the available count and the limit. Both the ack parse and the property setter use it, so the rule lives in one place.

Callers also need the full count, or they cannot choose a sensible limit or tell the user that more data exists. So the value the finally block computes today moves into a new read-only AvailableNumberOfPackets. NumberOfPackets becomes the limited value. A boolean IsPacketLimitApplied reports whether the limit actually cut anything. I define it as NumberOfPackets being less than AvailableNumberOfPackets, not just as "a limit is set". A limit of 5 on a 2-packet recording changes nothing and should not report a cut.

I considered building the limit into InformationBytesPerPacket or into the address fields, for example by pulling EndAddress in. Both are wrong. InformationBytesPerPacket is the divisor and returns NUMBER_OF_SAMPLES_PER_PACKET, which must match the sample count DataPacket loops over, as that constant's comment says. The addresses feed other code: DataPacket computes lastAddress from AbsEndAddress minus EndAddress, and TimeStampPacket reads StartTimeDate. Changing those addresses would change what the data parser does with the last packet. Capping only the packet count leaves StartAddress, EndAddress, AbsEndAddress and StartTimeDate exactly as the ack delivered them.

The setter needs care. A natural flow is GetDownloadInfo, look at AvailableNumberOfPackets, set a limit, then Anew. Anew probably receives a fresh ack anyway, but the limit should already show in NumberOfPackets before that, so the setter re-applies it to the stored available count. The setter must not do this before any ack has been parsed. NumberOfPackets then holds whatever the base class left there, and overwriting it with a limit applied to zero would be a visible change. A private hasDownloadInfo flag gates the recompute. The finally block sets it whenever it runs, on both the success and the catch path.

Zero as a limit is meaningless. It would make a download that fetches nothing while IsPacketLimitApplied claims data was cut. So the setter rejects zero with ArgumentOutOfRangeException and points the caller to null for "no limit". That fits the file, which already throws framework exceptions such as NotSupportedException and NotImplementedException for unsupported use.

For convenience I add a public Anew overload that takes the nullable limit, stores it in MaxNumberOfPackets and then calls the existing Anew(). The parameterless Anew keeps its behaviour: it resets DataPacket.CurrentAddress to StartAddress, sets the command and calls deviceInfo.Download(). The overload only adds a setter call in front. Because the limit is stored on the instance, a later parameterless Anew keeps honouring it until someone sets it back to null. The new doc comment says so.

Example one is the case the existing comment uses: start 0, end 100, memory not full. Today realEndAddress is 100, 100/61 is about 1.64, and NumberOfPackets is 2. With no limit, AvailableNumberOfPackets is 2 and NumberOfPackets is 2, so nothing changes. With a limit of 1, AvailableNumberOfPackets stays 2, NumberOfPackets becomes 1 and IsPacketLimitApplied is true. With a limit of 5, both are 2 and the flag is false.

Example two uses the full-memory branch: start 0, absolute end 610, memoryFull true. realEndAddress is 610, 610/61 is exactly 10, and today NumberOfPackets is 10. With a limit of 3, AvailableNumberOfPackets is 10 and NumberOfPackets is 3. If the caller then clears the limit without a new ack, the setter restores NumberOfPackets to 10 from the stored available count.

The catch path is worth checking. When the end fields cannot be read, EndAddress is set to StartAddress. Unless memory is full, the span is zero and the available count is 0. ApplyPacketLimit returns 0 for any limit, since no limit is below zero, and the flag is false. So a short report still yields an empty download, as it does now.

The log output in the finally block keeps its existing four lines in their order. I add one extra line, and only when the limit actually cuts the count. It shows the available count and the limit, so anyone reading the log can see why NumberOfPackets is lower than the addresses imply. When no limit applies, the log is identical to today's.

Comments need mending too. The header says the addresses give the number of packets DataPacket will parse, which stops being strictly true once a limit can cut it. The PopulateAddresses summary should mention that it also sets the available and limited counts. GetDownloadInfo gets a short summary pointing out that it is the way to learn AvailableNumberOfPackets before choosing a limit. Next is untouched; it keeps whatever count the last ack produced.

Tests should pin down several things. No limit gives the same NumberOfPackets as the old formula for the examples above. A limit below, equal to and above the available count gives min(limit, available), with IsPacketLimitApplied true only in the first case. Setting the limit before any ack leaves NumberOfPackets alone. Setting it after an ack recomputes the count immediately, and setting it to null restores the full count. Zero is rejected. Finally, the Anew overload stores the limit so a following parameterless Anew still applies it.

@@ -1,9 +1,11 @@
 /*
  * Sends the PicoLite2 download command and parses the download-info ack into start, end and
  * absolute end addresses plus a start time. Those addresses give the number of 61-sample packets
- * that DataPacket will parse. Anew, Next and GetDownloadInfo each set Command and then call
+ * available; an optional packet limit can cap how many of them DataPacket will parse. Anew, Next
+ * and GetDownloadInfo each set Command and then call
  * deviceInfo.Download(), so the command byte is chosen before the report is built. Anew also
- * resets the data packet's CurrentAddress to StartAddress.
+ * resets the data packet's CurrentAddress to StartAddress. The packet limit is kept across calls
+ * and re-applied each time the download-info ack is parsed.
  */
 using System;
 using MicroLabAPI.Devices;
@@ -30,6 +32,55 @@
             get
             {
                 return NUMBER_OF_SAMPLES_PER_PACKET;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for MaxNumberOfPackets; null means no limit.
+        /// </summary>
+        private uint? maxNumberOfPackets;
+
+        /// <summary>
+        /// True once a download-info ack has been parsed, so AvailableNumberOfPackets is meaningful.
+        /// </summary>
+        private bool hasDownloadInfo;
+
+        /// <summary>
+        /// Optional upper bound on NumberOfPackets. Null (the default) downloads every packet
+        /// between the start and the real end address. Setting it after a download-info ack
+        /// re-applies the limit to that ack's packet count, so no new request is needed.
+        /// </summary>
+        public uint? MaxNumberOfPackets
+        {
+            get
+            {
+                return maxNumberOfPackets;
+            }
+            set
+            {
+                if (value.HasValue && value.Value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The packet limit must be at least 1; use null for no limit.");
+
+                maxNumberOfPackets = value;
+                if (hasDownloadInfo)
+                    NumberOfPackets = ApplyPacketLimit(AvailableNumberOfPackets);
+            }
+        }
+
+        /// <summary>
+        /// Number of packets between the start address and the real end address, before any
+        /// limit is applied. Set each time the download-info ack is parsed.
+        /// </summary>
+        public uint AvailableNumberOfPackets { get; private set; }
+
+        /// <summary>
+        /// True when the last parsed ack held more packets than MaxNumberOfPackets allows.
+        /// </summary>
+        public bool IsPacketLimitApplied
+        {
+            get
+            {
+                return NumberOfPackets < AvailableNumberOfPackets;
             }
         }
 
@@ -81,7 +132,8 @@
 
 
         /// <summary>
-        /// Reads three UInt16 fields in order: start, end and absolute end.
+        /// Reads three UInt16 fields in order: start, end and absolute end, then sets
+        /// AvailableNumberOfPackets and NumberOfPackets, which MaxNumberOfPackets may lower.
         /// </summary>
         protected override void PopulateAddresses(ref int Index, bool memoryFull)
         {
@@ -114,13 +166,31 @@
 
                 // Decimal division keeps the remainder for Ceiling. For example, start 0 and end
                 // 100 give 100/61 ≈ 1.64, which rounds up to 2 packets.
-                NumberOfPackets = Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / InformationBytesPerPacket));
+                AvailableNumberOfPackets = Convert.ToUInt32(Math.Ceiling((realEndAddress - StartAddress) / InformationBytesPerPacket));
+
+                // The optional limit only ever lowers the count; it never reaches past the real end.
+                NumberOfPackets = ApplyPacketLimit(AvailableNumberOfPackets);
+                hasDownloadInfo = true;
                 deviceInfo.Log(">> StartAddress = " + StartAddress.ToString());
                 deviceInfo.Log(">> EndAddress = " + EndAddress.ToString());
                 deviceInfo.Log(">> realEndAddress = " + realEndAddress.ToString());
+                if (IsPacketLimitApplied)
+                    deviceInfo.Log(">> AvailableNumberOfPackets = " + AvailableNumberOfPackets.ToString() + " (limited to " + maxNumberOfPackets.Value.ToString() + ")");
                 deviceInfo.Log(">> NumberOfPackets = " + NumberOfPackets.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the packet count to download: the available count, or MaxNumberOfPackets
+        /// when that is smaller.
+        /// </summary>
+        private uint ApplyPacketLimit(uint available)
+        {
+            if (maxNumberOfPackets.HasValue && maxNumberOfPackets.Value < available)
+                return maxNumberOfPackets.Value;
+
+            return available;
         }
 
         protected override void PopulateMessageType(ref int Index)
@@ -145,6 +215,16 @@
         }
 
 
+        /// <summary>
+        /// Starts a fresh download that covers at most the given number of packets. A null
+        /// limit downloads everything. The limit stays in MaxNumberOfPackets for later calls.
+        /// </summary>
+        public void Anew(uint? maxNumberOfPackets)
+        {
+            MaxNumberOfPackets = maxNumberOfPackets;
+            Anew();
+        }
+
         public override void Next()
         {
             Command = DownloadCommandEnum.Next;
@@ -156,6 +236,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Requests the download info only. Afterwards AvailableNumberOfPackets holds the full
+        /// packet count, which callers can use to choose MaxNumberOfPackets before Anew.
+        /// </summary>
         public override void GetDownloadInfo()
         {
             Command = DownloadCommandEnum.GetDownloadInfo;
